The identifying codes on a SELVOTEC instruction row (CISINCODE, CCLIENTBOID, CMARKETCODE, CSETTLEMENTNO and CCMBPID) keep any blanks that surround the value they are given. A code that arrives padded therefore does not equal the same code without padding, so rows for one security, client or settlement can be matched or grouped as if they were different.

These five codes should read back without leading or trailing blanks, whatever the source supplied. A missing code must stay missing, a code of nothing but blanks should read as empty, and blanks inside a code, letter case and all other fields should stay as they are.

The five setters for CISINCODE, CCLIENTBOID, CMARKETCODE, CSETTLEMENTNO and CCMBPID all do the same thing: they hand the incoming string straight to SetValue together with the backing field and the property name. Nothing between the caller and the field looks at the text, so whatever padding the source attaches becomes part of the code. The getters return the field directly, so there is no later point at which the padding comes off either.

That matters because these are identifiers rather than prose. They are the values by which someone matches a row to a security, a client or a settlement, and string equality in C# counts every blank. Padding is a common property of text from fixed-width columns or files. Whether this report's source pads today still has to be checked, but the row type accepts it silently, and the resulting mismatch is hard to spot because a trailing blank does not show on a printed page.

Take CISINCODE assigned "INE000A01010" on one row and "INE000A01010  " on another. Under the present lines the first reads back with 12 characters and the second with 14, so comparing them gives false and grouping by the property yields two groups. With the new lines both read back as the same 12 characters and fall into one group. Likewise, CSETTLEMENTNO assigned " 2024001" keeps its leading blank today and reads back as "2024001" afterwards.

I want the cleaning done in the setters rather than in the getters or at each place that compares. If a getter trimmed, the field and the visible value would disagree, and SetValue would still work with the padded text. Leaving it to consumers means each one has to remember it for five properties. Trimming before the call to SetValue means that the stored value and whatever SetValue does with its argument rest on the same clean text. SetValue probably compares old and new values before it announces a change; if so, assigning a padded copy of the current code stops counting as a change, which is the right outcome.

The rule is the same for all five, so it belongs in one small private helper, TrimCode, instead of being repeated inline. The null case is the reason a bare call to Trim is not enough: today a null code can be passed through to SetValue, and calling Trim on it would throw instead. The helper returns null for null, so an absent code stays absent. A value such as "   " becomes an empty string; I do not turn it into null, because that would tell a reader the code was never supplied, which is a different statement.

I keep the scope narrow on purpose. Trim only touches the ends, so a blank inside a code survives, and I leave letter case alone because nothing here says whether it is significant. The names and the remaining text fields are not codes to match on in the same way, so they go on being stored as given. The property names, their types, the Display names and the strings passed to SetValue all remain, so existing callers compile and bind as before.

There is one visible difference for callers: code that assigns a padded value and reads it back no longer gets the padding. Anything that writes these codes into fixed-width output and counts on the padding already being there would have to pad for itself. I think that is unlikely for a report row, but it is worth a search before release. The comment at the top of the file should also state the rule, since it is where the storing behaviour of the properties is described, and a reader would otherwise assume that every string comes back untouched.

A test should assign each of the five properties a value with blanks on both sides and expect the bare code, which also catches a setter that was missed. It should then pin null staying null, an all-blank value giving an empty string, and a code with an inner blank such as "AB 12" coming back unchanged. A last check that CISINNAME still returns a padded value exactly as assigned guards the limit of the change.

@@ -3,6 +3,8 @@
  * quantity, value, market and settlement fields. Every property stores its value through the
  * inherited SetValue under its upper-case name, while its Display attribute uses the lower-case
  * form, so a label taken from Display reads like cserialno. No property is computed from another.
+ * CISINCODE, CCLIENTBOID, CMARKETCODE, CSETTLEMENTNO and CCMBPID drop the blanks around the value
+ * they are given, so padding cannot make one code look like two; all other text is kept as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,7 +88,7 @@
         public string CISINCODE                 
         {
             get { return _CISINCODE; }
-            set { SetValue<string>(ref _CISINCODE, value, "CISINCODE"); }
+            set { SetValue<string>(ref _CISINCODE, TrimCode(value), "CISINCODE"); }
         }
         [Display(Name = "cisinname")]
         public string CISINNAME                 
@@ -98,7 +100,7 @@
         public string CCLIENTBOID               
         {
             get { return _CCLIENTBOID; }
-            set { SetValue<string>(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue<string>(ref _CCLIENTBOID, TrimCode(value), "CCLIENTBOID"); }
         }
         [Display(Name = "cclientname")]
         public string CCLIENTNAME               
@@ -134,21 +136,44 @@
         public string CMARKETCODE               
         {
             get { return _CMARKETCODE; }
-            set { SetValue<string>(ref _CMARKETCODE, value, "CMARKETCODE"); }
+            set { SetValue<string>(ref _CMARKETCODE, TrimCode(value), "CMARKETCODE"); }
         }
         [Display(Name = "csettlementno")]
         public string CSETTLEMENTNO             
         {
             get { return _CSETTLEMENTNO; }
-            set { SetValue<string>(ref _CSETTLEMENTNO, value, "CSETTLEMENTNO"); }
+            set { SetValue<string>(ref _CSETTLEMENTNO, TrimCode(value), "CSETTLEMENTNO"); }
         }
         [Display(Name = "ccmbpid")]
         public string CCMBPID                   
         {
             get { return _CCMBPID; }
-            set { SetValue<string>(ref _CCMBPID, value, "CCMBPID"); }
+            set { SetValue<string>(ref _CCMBPID, TrimCode(value), "CCMBPID"); }
         }
 
         #endregion Property Declarations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the blanks around an identifying code, so that a padded value equals the same
+        /// code without padding. Blanks inside the code and its letter case are left alone.
+        /// </summary>
+        /// <param name="value">The code as supplied; may be null.</param>
+        /// <returns>
+        /// The code without surrounding blanks, an empty string when it holds only blanks, or null
+        /// when no code was supplied.
+        /// </returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
